The coin-shortage dialog also serves for notices that have nothing to do with coins. A caller must then overwrite the labels by hand, and if it sets no confirm callback, pressing confirm opens the store. Let a caller show its own title, message and button caption in one call, with an optional confirm callback. Without that callback, confirm should just dismiss the notice and run the close callback. Existing uses stay as they are.

Show is written for one situation. It puts the Tips_NotEnough wording into contentLabel and the Button_BuyMore caption on the button, then runs ShowAction in case the caller wants something else. The confirm handler makes the same assumption: when the confirm callback is null, it goes to StorePop. Yet HomePage blanks the title and sets ConfirmAction to a handler for restored transactions, and LeaderboardPop sets ConfirmAction to a bad-network handler. So the dialog already works as a general notice, and each such caller has to undo the coin behaviour itself.

The awkward part is the null case. Take a notice whose content is "Saved", with a CloseAction and no ConfirmAction. Under the present lines the user presses confirm, the test on confirm fails, and StorePop.Instance.Show(false) runs, so a harmless acknowledgement lands in the shop. The caller's close callback then waits until the store closes. With the new method the same press finds isMessage true, calls close at once and never touches the store. If the caller passes a confirm callback, that callback runs and the close callback does not, which is the rule the handler follows today.

I could have the new method substitute an empty delegate for a missing confirm callback, which would keep the store shut without any flag. But the first branch would then be taken and the close callback silently dropped, so a caller that paused something while the notice was up would never resume it. A small private flag lets the handler tell a notice from a coin prompt and treat the close callback properly. Making the store opt-in for everyone is no good either, because callers such as BatteryEle and RoleEle show the dialog and set only CoinRefreshAction, so they probably rely on the store opening by default.

Ordering matters because the dialog is a reused singleton. Show clears the flag before ShowAction runs, so a notice followed by an ordinary Show is a coin prompt again. ShowMessage calls Show first and writes its texts afterwards, so they win over both the defaults and anything ShowAction writes, while a ShowAction set for other reasons still runs. It also always assigns ConfirmAction, even to null, so the argument alone decides what confirm does. CloseAction is left alone and can be set before or after the call, as with Show. The autoClose parameter is passed through with the same default of true.

The header comment and the comment in the store branch both say that a missing ConfirmAction leads to the store, so both need qualifying. Tests should pin four cases: a notice without a confirm callback runs its close callback once and leaves the store closed; a notice with one runs only that; the three texts appear as given even when a ShowAction writes its own; and a plain Show after a notice restores the coin texts and opens the store on confirm.

@@ -3,7 +3,8 @@
  * before Show, and both Close and the confirm path null them, so callbacks from one use do not
  * carry into the next. Show restores the default texts and then runs ShowAction, so a caller can
  * replace them. Confirm runs ConfirmAction if one is set; otherwise it opens the store and hands
- * the close and balance callbacks over to it.
+ * the close and balance callbacks over to it. ShowMessage uses the same dialog for a notice that
+ * is not about coins; there, confirm without a ConfirmAction only dismisses the dialog.
  */
 using Assets.Scripts.Component.Element;
 using Assets.Scripts.Component.Page;
@@ -118,9 +119,30 @@
             contentLabel.text = Res.WordsGet("words_2", "Tips_NotEnough");
             btnConfirmLabel.text = Res.WordsGet("words_2", "Button_BuyMore");
 
+            // A plain Show is always the coin dialog, whatever the previous use was.
+            isMessage = false;
+
             // Runs after the defaults are set, so any texts a caller sets here replace them.
             if (ShowAction != null)
                 ShowAction();
+        }
+
+        // True while the dialog holds a caller's own notice instead of the coin prompt.
+        private bool isMessage;
+
+        /// <summary>
+        /// Shows a notice with the caller's own texts. Confirm runs the given callback; without one
+        /// it dismisses the notice and runs CloseAction, and the store is not opened.
+        /// </summary>
+        public void ShowMessage(string title, string content, string confirmText, Action confirm = null, bool autoClose = true)
+        {
+            // Show resets the texts and the mode, so everything of the notice is set after it.
+            Show(autoClose);
+            isMessage = true;
+            titleLabel.text = title;
+            contentLabel.text = content;
+            btnConfirmLabel.text = confirmText;
+            ConfirmAction = confirm;
         }
 
         public override void Close()
@@ -159,9 +181,16 @@
             ConfirmAction = null;
             if (confirm != null)
                 confirm();
+            else if (isMessage)
+            {
+                // A notice has nothing to sell, so confirming it counts as closing it. base.Close
+                // did not fire the close callback, so it is run here.
+                if (close != null)
+                    close();
+            }
             else
             {
-                // With no ConfirmAction the store opens instead and inherits the close and balance
+                // The coin dialog with no ConfirmAction opens the store, which gets the close and balance
                 // callbacks. The caller's close callback therefore fires when the store closes,
                 // not now.
                 StorePop.Instance.Show(false);
